Any change in the server state currently moves the list to the page of the earliest selected item, or to page 1 when nothing is selected. Someone reading page 3 loses their place whenever a refresh comes in, even if the list itself is the same. A server state change that leaves every listed item where it was, including one that only adds items at the end, should keep the current page and still refresh count, selection and page items. Filter changes, refreshes that shift or remove listed items, and refreshes of a previously empty list should keep moving the page as today. Reading the full list once at construction is acceptable.

Today one handler serves all four sources. Whether a filter changes or the server state changes, it prunes the selection, recounts, runs update_pagination and reloads the page items, always in that order. Since update_pagination goes to the earliest selected item's page or to page 1, the page is reset on every StateChanged, whatever that change was about.

For a filter that is right. The user has asked for a different list, and the old page number means nothing in it. A server state change is different: the user has not asked for anything, and the list may be exactly what it was, with only some property of an item updated. Resetting the page then is a jump nobody wanted, and the cause is simply that the handler does not know which source called it or whether the list moved.

So two things are needed: StateChanged gets its own handler, and that handler needs a way to decide whether the pages still hold what they held. The simplest option would be never to move the page on a server state change. I reject that, because a refresh can remove items, and then the page being read may no longer exist or may show quite different items. The move is still the right answer in that case.

Another option is to compare the current page number with the number of pages. The code here only ever assigns CurrentPage, and I would rather not lean on how the pagination treats a number beyond the end. Comparing the list itself needs nothing new from the collaborators: GetAllItems is already called on every update for pruning, and its Ids in order are enough to tell whether the items have shifted.

The rule I settle on is that the earlier list must be the beginning of the new one. Identical lists satisfy it, and so does a list that has only grown at the end. In both cases each earlier item has the same position, so every page that existed still starts with the same items, and at most the last one fills up. Strict equality would be easier to explain, but it would throw the reader back to page 1 each time something is appended, which is the same annoyance again.

Take 25 items with Ids 1 to 25, ten to a page, nothing selected and the user on page 3. A server state change touches only a property of item 7. Under the present lines the page becomes 1. Under the new ones the first 25 Ids now equal the 25 Ids noted before, so the page move is skipped and page 3 is reloaded. If item 26 is appended, the first 25 Ids still match and page 3 stays, now with one more entry. With item 12 selected while the user reads page 3, the present code goes to page 2; the new code stays on 3.

Now let a new item with Id 99 arrive at the front. The comparison fails on its first pair, 99 against 1, and the page move runs as it does today. If item 25 disappears, only 24 Ids are left to set against 25, so the sequences differ in length and the page moves as well. I accept that this is cautious when the removal lies behind the page being read; without relying on the page number I cannot tell that case apart, and the result is simply today's behaviour.

An empty earlier list needs its own answer. It is trivially the beginning of any list, so the rule alone would skip the move when the first items arrive. There was no page worth keeping, and the pagination may hold an odd number while the count is zero, so I treat that case as a list that has moved. The first load then goes to the selection's page or to page 1, just as now.

The comparison needs something to compare with from the start. If the noted list began empty, the first refresh after construction would still reset the page, so the constructor reads the Ids once. That costs one more GetAllItems call there, and I consider it fair for making the first refresh behave like the later ones. The constructor still neither prunes nor moves the page, and its parameters are unchanged, so SynchronizerFactory keeps calling it as it does.

The noted list has to follow filter changes too, otherwise the next server state change would be judged against a list from before the filter. Both handlers therefore go through one shared routine that stores the Ids. I store them after the page step and not before it: if recounting or moving the page throws, the old list remains noted, and the next change does not wrongly conclude that the page already fits. During an update the Ids are read once and used for both pruning and comparison, so the number of GetAllItems calls per event does not grow.

I keep Ids and not the result objects, for the reason the pruning already gives: a fresh object with the same Id is the same item. The Ids are held as plain objects, which keeps the field independent of the Id's own type; equality still goes through that type's Equals. One assumption deserves a check: GetAllItems probably returns items in the order the pages use. If its order varied from call to call, the comparison would fail and the page would move as today. If it were stable but differed from the paging order, the page could stay although its contents had shifted.

Subscription and removal have to stay in step. StateChanged now has a different handler, so Dispose must detach that one; leaving the old name there would compile and quietly leave the object subscribed. The header comment and the comment about a single handler also stop being true and need rewording.

Tests should pin down a refresh with the same Ids and with an appended Id, each with and without a selection on another page, asserting that CurrentPage is not assigned while the count and page items are. They should also cover an insertion at the front, a removal, a reordering, an empty earlier list, and a filter change that returns identical Ids, all of which must still move the page. A refresh following a filter change shows that the noted list is kept current, and raising StateChanged after Dispose should do nothing.

@@ -1,12 +1,15 @@
 /*
  * Reacts to any change in the three filters or the server state. It prunes the selection to items
  * the query still returns, recounts the filtered items, moves to the page of the earliest selected
- * item or to page 1, and reloads the current page's items. The constructor only sets the count and
- * the page items; pruning and the page move wait for the first change event. Dispose removes all
- * four subscriptions.
+ * item or to page 1, and reloads the current page's items. A server state change that leaves every
+ * listed item at its place skips the page move, so a refresh does not take the user away from the
+ * page being read. The constructor only sets the count and the page items and notes which items are
+ * listed; pruning and the page move wait for the first change event. Dispose removes all four
+ * subscriptions.
  */
 using Item = s4sy.IQueryResult;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ArgumentGuard = Geometry.ArgumentGuard;
 
@@ -24,6 +27,10 @@
         private readonly IPageItems itemsOnCurrentPage;
         private readonly IQueryForFilteredItems queryForFilteredItems;
         private readonly IItemPageLocator queryPageOfItem;
+
+        // Ids of all items the query returned at the last update, in list order. A server state
+        // change is compared against them to tell whether the listed items have moved.
+        private List<object> listed_ids;
 
         public SelectionStateSync(ISelection selection,
                     IFlagFilter flagsMatchSpecificValuesFilter,
@@ -58,12 +65,16 @@
             this.queryForFilteredItems = queryForFilteredItems;
             this.queryPageOfItem = queryPageOfItem;
 
-            // One handler serves all four sources, so every kind of change runs the full update in
-            // the same order.
+            // The three filters share one handler, which always moves the page. The server state has
+            // its own, which moves the page only if the listed items have moved. Both run the same
+            // steps in the same order.
             this.flagsMatchSpecificValuesFilter.FlagsChanged += update_selection_server_state_and_pagination;
             this.propertyMatchesAnySearchTermFilter.SearchTermsChanged += update_selection_server_state_and_pagination;
             this.anyPropertyMatchesSearchTermFilter.SettingsChanged += update_selection_server_state_and_pagination;
-            this.localServerState.StateChanged += update_selection_server_state_and_pagination;
+            this.localServerState.StateChanged += update_after_server_state_change;
+
+            // Noted here so that the very first server state change has a list to compare against.
+            listed_ids = read_listed_ids();
 
             update_number_of_filtered_items();
             update_items_on_current_page();
@@ -74,17 +85,37 @@
             this.flagsMatchSpecificValuesFilter.FlagsChanged -= update_selection_server_state_and_pagination;
             this.propertyMatchesAnySearchTermFilter.SearchTermsChanged -= update_selection_server_state_and_pagination;
             this.anyPropertyMatchesSearchTermFilter.SettingsChanged -= update_selection_server_state_and_pagination;
-            this.localServerState.StateChanged -= update_selection_server_state_and_pagination;
+            this.localServerState.StateChanged -= update_after_server_state_change;
         }
 
         private void update_selection_server_state_and_pagination()
         {
+            // A changed filter asks for a new list, so the page moves even if the new list happens
+            // to hold the same items.
+            run_update(read_listed_ids(), move_page: true);
+        }
+
+        private void update_after_server_state_change()
+        {
+            // The user did not ask for this change, so the page only moves if its items may have
+            // shifted or gone.
+            var ids = read_listed_ids();
+            run_update(ids, move_page: !items_keep_their_places(listed_ids, ids));
+        }
+
+        private void run_update(List<object> ids, bool move_page)
+        {
             // Pruning comes first, so the page move only considers items that remain selected. The
-            // count is written before CurrentPage is set. Items are fetched last, after the page
-            // changes; the query factory receives the pagination.
-            remove_unfiltered_from_selection();
+            // count is written before CurrentPage is set. Items are fetched last, after any page
+            // change; the query factory receives the pagination.
+            remove_unfiltered_from_selection(ids);
             update_number_of_filtered_items();
-            update_pagination();
+            if (move_page)
+                update_pagination();
+
+            // Stored only now, so that a failure in the steps above leaves the old list in place
+            // and the next change does not take the page for settled.
+            listed_ids = ids;
             update_items_on_current_page();
         }
 
@@ -104,12 +135,27 @@
             }
         }
 
-        private void remove_unfiltered_from_selection()
+        private List<object> read_listed_ids()
+        {
+            return queryForFilteredItems.GetAllItems().Select(it => (object)it.Id).ToList();
+        }
+
+        private static bool items_keep_their_places(List<object> ids_before, List<object> ids_now)
+        {
+            // An empty list had no page worth staying on.
+            if (ids_before.Count == 0)
+                return false;
+
+            // The old list must be the beginning of the new one. Items added at the end leave all
+            // others where they were; for example, 1 2 3 may become 1 2 3 4, but not 4 1 2 3. A
+            // shorter new list yields fewer ids than before and so never matches.
+            return ids_now.Take(ids_before.Count).SequenceEqual(ids_before);
+        }
+
+        private void remove_unfiltered_from_selection(List<object> filtered_ids)
         {
             // Membership is checked by Id, not by object identity, so a fresh result object still
             // matches a selected one.
-            var filtered_ids = queryForFilteredItems.GetAllItems().Select(it => it.Id).ToList();
-
             // ToList takes a snapshot of the selection, so DeselectItem can change it while the
             // loop runs.
             foreach (var item in selection.SelectedItems.ToList())
